The sales analytics row has no support for subtotals. Anyone who wants one line for a product family, a point of sale or a month has to add up the quantity and money columns by hand. They must remember that the margin does not follow from net and cost, and decide what the descriptive columns should say when the lines differ. We want a set of rows to collapse into a single row of the same shape, with the amounts added up and every other column filled only where all the rows agree. Existing rows must stay exactly as they are.

The row type is a plain holder. The constructor gives each column a default, and the caller sets the rest. The comment beside Margin states the trap directly: it is stored as given, and a caller that changes Net or Cost has to set Margin too. That is bearable for a single line read from the database. It becomes a hazard as soon as someone sums lines, because summing is exactly the case where Net and Cost change.

The need is real because of how these rows travel. The data layer returns them as a sequence for a date range, and the report object carries them as an array under Sales, so a consumer receives detail and nothing coarser. If a screen or an export wants a family total, it probably writes its own loop, and each loop can forget a column or label the result differently. The row type knows its own columns, so the folding rule belongs here.

Take two lines of family "Drinks". The first is product "Cola" with quantity 2, gross 4.40, net 4.00, cost 1.50 and margin 2.50. The second is "Water" with quantity 1, gross 1.32, net 1.20, cost 0.30 and margin 0.90. Today, if I start from a fresh row and add up only Net and Cost, I get 5.20 and 1.80, while Margin stays at its default of 0. With Subtotal the same two lines give quantity 3, gross 5.72, net 5.20, cost 1.80 and margin 3.40. Family reads "Drinks" and Product is empty, because the two products differ.

I sum the stored margins and do not recompute Net minus Cost. In the example both routes give 3.40, but the existing comment says the value is whatever the caller supplied, so a line may carry a margin that does not equal that difference. A subtotal that disagreed with the sum of the margins above it would look wrong on a report. Turning Margin into a computed property would be a bigger step: it would alter what existing rows return, so I leave the property alone.

For the other columns I want one rule and no list of grouping keys. A value survives if every row has it, and otherwise the column goes back to its default. The caller groups however it likes, and the grouping columns keep their values on their own, since they agree within the group. The date parts fall out of this naturally. Rows from two days in March 2014 give a BusinessDay of DateTime.MinValue but keep Year 2014 and Month 3. Rows from March 2013 and March 2014 keep Month 3 and lose the year, which suits a seasonal view.

The blank for a mixed column should be the same one an unfilled row has, so I read it from a freshly constructed row and avoid repeating twenty-six literals. That ties the two meanings together, and the constructor deserves a comment saying so. The cost is an ambiguity: a zero in DayOfWeek can mean "mixed", and whether the query also uses zero for a real weekday still has to be checked. Grouping by weekday is unaffected, because the value is then shared and comes through unchanged.

DocumentIsDeliveryNote needs a word, since a boolean has no spare value for "mixed". Under the same rule a group is flagged only when every row in it is, and a mix of delivery notes and other documents reads false. That fits the present convention that a row counts as not coming from a delivery note unless told otherwise, but I want it written next to that convention, because someone could reasonably expect the opposite.

Some edges settle themselves. An empty sequence sums to zero and has no shared values, so the result equals a new row. A single row comes back as an equal but separate object. If a text column is null in every row, the result is the empty string, which keeps the promise that the defaults make. Text is compared exactly, so "Cola" and "cola" count as different. The input is copied to a list once, so a lazily evaluated sequence is not run again for each column, and the rows themselves are only read.

I make it a static method and add no property, so the set of columns on the row stays as it is for anything that maps or serialises it. Tests should pin the two-line example, a margin that deliberately differs from net minus cost, the empty and single-row cases, rows sharing a month across different years, and a group that mixes delivery notes with other documents. One more should set every column to a non-default value and check that a single row comes through whole, which would catch a column left out of the folding.

@@ -4,9 +4,12 @@
  * context, and the document the line came from. The constructor sets every string empty, every
  * number zero, BusinessDay to DateTime.MinValue and DocumentIsDeliveryNote to false, so a row
  * built from partial data has no nulls. The date parts are stored apart from BusinessDay and are
- * not computed from it here.
+ * not computed from it here. Subtotal folds several rows into one: amounts are added up, and any
+ * other column keeps its value only where all the rows share it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CALVILIO.POS.Bus.Reporting.DTOs
 {
@@ -14,6 +17,7 @@
     {
         public SalesAnalyticsDTO()
         {
+            // These defaults are also what Subtotal leaves in a column whose rows disagree.
             BusinessDay = DateTime.MinValue;
             Year = 0;
             Month = 0;
@@ -29,7 +33,8 @@
             Net = 0m;
             Cost = 0M;
             // Margin is stored as given; nothing here computes it from Net and Cost, so a caller
-            // that changes either must set Margin too.
+            // that changes either must set Margin too. Subtotal adds up the stored margins for the
+            // same reason.
             Margin = 0M;
             LineType = string.Empty;
             Workplace = string.Empty;
@@ -47,7 +52,7 @@
             DocumentId = 0;
             DocumentNumber = string.Empty;
             // A row counts as not coming from a delivery note unless the mapper sets this flag to
-            // true.
+            // true. A subtotal is flagged only when every row in it is.
             DocumentIsDeliveryNote = false;
         }
 
@@ -82,5 +87,54 @@
         public int DocumentId { get; set; }
         public string DocumentNumber { get; set; }
         public bool DocumentIsDeliveryNote { get; set; }
+
+        // Folds the rows into a new one and leaves them untouched. The caller does the grouping:
+        // the columns it groups by are shared by all the rows, so they keep their values. With no
+        // rows the result equals a new SalesAnalyticsDTO.
+        public static SalesAnalyticsDTO Subtotal(IEnumerable<SalesAnalyticsDTO> rows)
+        {
+            var lines = rows.ToList();
+            return new SalesAnalyticsDTO
+            {
+                BusinessDay = Common(lines, r => r.BusinessDay),
+                Year = Common(lines, r => r.Year),
+                Month = Common(lines, r => r.Month),
+                WeekOfYear = Common(lines, r => r.WeekOfYear),
+                DayOfWeek = Common(lines, r => r.DayOfWeek),
+                MajorGroup = Common(lines, r => r.MajorGroup),
+                Family = Common(lines, r => r.Family),
+                Categories = Common(lines, r => r.Categories),
+                Product = Common(lines, r => r.Product),
+                SaleFormat = Common(lines, r => r.SaleFormat),
+                Quantity = lines.Sum(r => r.Quantity),
+                Gross = lines.Sum(r => r.Gross),
+                Net = lines.Sum(r => r.Net),
+                Cost = lines.Sum(r => r.Cost),
+                Margin = lines.Sum(r => r.Margin),
+                LineType = Common(lines, r => r.LineType),
+                Workplace = Common(lines, r => r.Workplace),
+                PosGroup = Common(lines, r => r.PosGroup),
+                Pos = Common(lines, r => r.Pos),
+                SaleCenter = Common(lines, r => r.SaleCenter),
+                User = Common(lines, r => r.User),
+                UserProfile = Common(lines, r => r.UserProfile),
+                PriceList = Common(lines, r => r.PriceList),
+                Offer = Common(lines, r => r.Offer),
+                Discount = Common(lines, r => r.Discount),
+                TimeFrame = Common(lines, r => r.TimeFrame),
+                Customer = Common(lines, r => r.Customer),
+                CustomerType = Common(lines, r => r.CustomerType),
+                DocumentId = Common(lines, r => r.DocumentId),
+                DocumentNumber = Common(lines, r => r.DocumentNumber),
+                DocumentIsDeliveryNote = Common(lines, r => r.DocumentIsDeliveryNote)
+            };
+        }
+
+        // The value all the lines share in a column, or the constructor's default if there is none.
+        private static T Common<T>(List<SalesAnalyticsDTO> lines, Func<SalesAnalyticsDTO, T> column)
+        {
+            var values = lines.Select(column).Distinct().Take(2).ToArray();
+            return values.Length == 1 && values[0] != null ? values[0] : column(new SalesAnalyticsDTO());
+        }
     }
 }
